When a batch quarantine through RemediateSyncProvider ends without every result, the log says nothing about why. A timed-out wait, a connector that was not initialised, a request id handed back twice, a path that appears twice in a batch under different casing, and results whose request id never matched a submitted path all leave no trace. The caller just gets a missing entry per path. We need error-level log lines for these cases, naming the incident, the paths and the request ids involved. The return values and the map callers read must not change.

RemediateFiles submits each path to the connector and maps the returned request id to the path in _infoMapper. It then waits on an auto-reset event until _info, which holds final results by path, has as many entries as _infoMapper. The callback parks results for unmapped ids in _earlyInfo and ignores Pending and NotFound for mapped ids. It stores anything else with _info.TryAdd. The only log line in the class is in the callback's catch block.

Several paths end quietly. If IsInit is false, the method returns false and nothing is written. If the connector returns a request id that is already mapped, the path is skipped: it is not mapped, replayed or counted, so the caller's TryGetValue for it finds nothing. If the wait elapses, the method returns !WaitOne(msTimeout), and no one learns which paths were still outstanding, or whether they had seen Pending, NotFound or no callback at all.

There is also a quieter failure. _info is keyed case-insensitively by path, while _infoMapper is keyed by request id. Suppose a batch holds the same path twice with different casing, and each copy gets its own id. The second final result fails TryAdd, so _info.Count can never reach _infoMapper.Count. The wait then always runs to its timeout. Today that TryAdd result is thrown away.

I want each of these to leave one error line that carries the incident id. The only logging call the class already makes is Logger.Instance.WriteLog(GetType(), LogLevel.DO_ERROR, "...{0}", oneArgument). I keep to exactly that shape. A small private helper formats the message itself with string.Format, prefixes "Incident {0}: " with _incidentId, and passes the result as the single {0} argument. I also stay at DO_ERROR. Every case I log except a repeated final result for the same id is one where a caller will end up without a result, so that level fits, and I do not rely on any other LogLevel member.

To explain a timeout, the callback has to remember what it dropped. I add a ConcurrentDictionary<long, RequestStatus> that the callback fills, inside the existing lock, whenever a mapped id reports Pending or NotFound. It is used only for the timeout report. It never feeds into the counts or into RemediationInfo, so the signalling logic is untouched. Dispose clears and nulls it the same way it already handles _info and _infoMapper.

The timeout report goes in a private method that runs when WaitOne returns false and _registerCallBack is true. Without registration nothing can ever set the event, so an elapsed wait is the expected outcome there, and logging it would only add noise. The method walks _infoMapper and lists every path whose key is absent from _info. Each entry shows its request id and either the last non-final status or "no callback". It then reports the counts. If _earlyInfo still holds anything, it writes a second line listing those request ids with their statuses. These are results the connector sent for ids that no submitted path was ever given. Enumerating a ConcurrentDictionary is safe while late callbacks are still landing, so the report is a snapshot and not an exact freeze. That is fine for diagnostics.

In the submit loop I split the existing condition. Originally, `_registerCallBack && !_infoMapper.ContainsKey(requestId)` guarded the mapping. Now a TryGetValue first checks whether the id is already mapped, and if so logs the new path next to the path that owns the id. The else-if branch on _registerCallBack keeps the old body unchanged: it maps the id, removes any parked result and replays it. The set of cases that map or replay stays the same, and only the duplicate case gains a log line. I update the comment above it to say that the skipped path gets no result of its own.

In the callback, a failed _info.TryAdd now logs the status, the request id and the path that already holds a result. This covers both a repeated final result for the same id and the case-colliding duplicate path. Only the second one actually blocks the signal, and the comment beside the log says so.

The return value stays !signalled, which is exactly the old !WaitOne(msTimeout). The false return when IsInit is false also stays, as does the early return for an uninitialised connector, which now logs first. RemediationInfo, the comparers, the signal conditions and the order of operations are unchanged. The caller that quarantines by incident and then reads RemediationInfo by OriginalPath sees the same map as before.

As an example, take incident "inc-1" with paths "C:\a.txt" → id 7 and "C:\b.txt" → id 8. Id 7 finishes, id 8 only ever reports Pending, and msTimeout is 5000. Today the method returns true after 5 seconds and logs nothing. With the change it logs "Incident inc-1: RemediateFiles timed out after 5000 ms with 1 of 2 results. Waiting for: C:\b.txt (request id 8, Pending)" and still returns true. If id 8 had never called back, the entry would read "(request id 8, no callback)".

For a second example, take paths "C:\a.txt" → 7 and "c:\A.TXT" → 9, both with final results. The second result logs "Final result … for request id 9 is ignored, path c:\A.TXT already has a result". The wait then times out with 1 of 2 results. The "Waiting for" list reads "none", because both paths are present in _info under the case-insensitive comparer. Read together, the two lines point straight at the collision.

A test should check that the return values are unchanged for the uninitialised, timed-out and fully signalled cases. It should also check that a duplicate request id from the connector still leaves only the first path mapped, and that a parked early result is still replayed. Capturing the logger output should show exactly one timeout line for a partial batch, and none when _registerCallBack is false. It should also show the orphan line only when _earlyInfo is non-empty, and the ignored-result line for a case-colliding pair of paths.

@@ -38,6 +38,11 @@
         /// </summary>
         private ConcurrentDictionary<long, RequestInfo> _earlyInfo = new ConcurrentDictionary<long, RequestInfo>();
 
+        /// <summary>
+        /// Last Pending or NotFound status seen for each mapped request id, kept only to explain a timeout.
+        /// </summary>
+        private ConcurrentDictionary<long, RequestStatus> _lastStatus = new ConcurrentDictionary<long, RequestStatus>();
+
         private bool _finishCallRemediate = false;
 
         private bool disposed = false;
@@ -71,7 +76,10 @@
         public bool RemediateFiles(IEnumerable<string> paths, RemediationType type, int msTimeout)
         {
             if (!RemediationConnector.Instance.IsInit)
+            {
+                LogError("RemediateFiles is skipped, the remediation connector is not initialised");
                 return false;
+            }
 
             foreach (var path in paths)
             {
@@ -82,8 +90,15 @@
                 lock (_lockCallBack)
                 {
                     RequestInfo earlyInfo;
-                    // A request id that is already mapped is neither re-added nor replayed.
-                    if (_registerCallBack && !_infoMapper.ContainsKey(requestId))
+                    string mappedPath;
+                    // A request id that is already mapped is neither re-added nor replayed, so the
+                    // path that got it has no result of its own.
+                    if (_registerCallBack && _infoMapper.TryGetValue(requestId, out mappedPath))
+                    {
+                        LogError("RemediateFile returned request id {0} for path {1}, already used by path {2}; no result is tracked for {1}",
+                            requestId, path, mappedPath);
+                    }
+                    else if (_registerCallBack)
                     {
                         _infoMapper.TryAdd(requestId, path);
                         // the callback came before the request was mapped
@@ -106,7 +121,57 @@
             {
                 _signalRemediateFiles.Set();
             }
-            return !_signalRemediateFiles.WaitOne(msTimeout);
+            bool signalled = _signalRemediateFiles.WaitOne(msTimeout);
+            // Without a registered callback nothing sets the event, so an elapsed wait is expected.
+            if (!signalled && _registerCallBack)
+            {
+                LogMissingResults(msTimeout);
+            }
+            return !signalled;
+        }
+
+        /// <summary>
+        /// Explains an elapsed wait: lists every submitted path without a final result, with the last
+        /// Pending or NotFound status seen for it, and any parked result whose request id was never
+        /// returned by RemediateFile.
+        /// </summary>
+        private void LogMissingResults(int msTimeout)
+        {
+            var missing = new List<string>();
+            foreach (var entry in _infoMapper)
+            {
+                if (_info.ContainsKey(entry.Value))
+                {
+                    continue;
+                }
+
+                RequestStatus lastStatus;
+                string status = _lastStatus.TryGetValue(entry.Key, out lastStatus) ? lastStatus.ToString() : "no callback";
+                missing.Add(string.Format("{0} (request id {1}, {2})", entry.Value, entry.Key, status));
+            }
+
+            LogError("RemediateFiles timed out after {0} ms with {1} of {2} results. Waiting for: {3}",
+                msTimeout, _info.Count, _infoMapper.Count, missing.Count == 0 ? "none" : string.Join(", ", missing));
+
+            if (!_earlyInfo.IsEmpty)
+            {
+                var orphans = new List<string>();
+                foreach (var entry in _earlyInfo)
+                {
+                    orphans.Add(string.Format("request id {0} ({1})", entry.Key, entry.Value.Status));
+                }
+
+                LogError("Results for request ids that no submitted path returned: {0}", string.Join(", ", orphans));
+            }
+        }
+
+        /// <summary>
+        /// Writes one error line prefixed with the incident id. The message is formatted here so the
+        /// logger only ever receives a single argument.
+        /// </summary>
+        private void LogError(string format, params object[] args)
+        {
+            Logger.Instance.WriteLog(GetType(), LogLevel.DO_ERROR, "{0}", string.Format("Incident {0}: {1}", _incidentId, string.Format(format, args)));
         }
 
         /// <summary>
@@ -137,7 +202,18 @@
                     }
                     else if (requestInfo.Status != RequestStatus.NotFound && requestInfo.Status != RequestStatus.Pending)
                     {
-                        _info.TryAdd(path, requestInfo);
+                        if (!_info.TryAdd(path, requestInfo))
+                        {
+                            // A second final result for the same path never counts, so if it came from
+                            // another request id the counts can no longer release the wait.
+                            LogError("Final result {0} for request id {1} is ignored, path {2} already has a result",
+                                requestInfo.Status, requestInfo.RequestId, path);
+                        }
+                    }
+                    else
+                    {
+                        // Kept only to explain a timeout.
+                        _lastStatus[requestInfo.RequestId] = requestInfo.Status;
                     }
                 }
 
@@ -226,6 +302,12 @@
                     _infoMapper.Clear();
                     _infoMapper = null;
                 }
+
+                if (_lastStatus != null)
+                {
+                    _lastStatus.Clear();
+                    _lastStatus = null;
+                }
             }
         }
     }
